When the visitor and home teams have nearly the same UI colour, the two starting-lineup panels get almost identical windows, and the viewer loses the quickest cue for which lineup belongs to which side. We want an option on this screen that keeps the panels apart in such games by giving the visitor windows a lighter or darker shade of their own colour. The home panel always keeps its exact team colour. How close counts as too close, and how strong the shading is, should be adjustable in the inspector. It must be off by default, so existing scenes look as they do today.

Each call to SetTeamData fills one panel and knows about one team only. It takes UITeamColor from the appearance data it was handed and writes its red, green and blue onto every window sprite, keeping the sprite's own alpha. Nothing compares the two teams, so two clubs with similar blues produce two similar blue panels. The cause is structural: the colour is chosen at a point where the opponent's colour is unknown.

ResponseStartingMemberBegin is the one place that has both sides in hand, since it passes the visitor and home appearance data to the two calls. I decide the visitor's colour there and pass a finished colour into SetTeamData, which then only paints. The alternative is to hand the opponent's appearance data to SetTeamData as well, but then the method needs to know which side is allowed to move, and that rule does not belong in code that fills either panel. SetTeamData is private, so its extra parameter concerns only these two calls.

Only the visitor colour moves. If both moved, neither panel would show a true team colour, and the two shifts could cancel each other out. The visitor is an arbitrary but stable choice, and it leaves the home side with its exact colour. The logo still comes from the appearance data, so the visitor's identity stays clear even when its windows are shaded.

For closeness I use the largest difference among the three channels. It is crude next to a perceptual measure, but a designer can reason about it on a 0 to 1 scale, and it needs nothing beyond Mathf. The check returns the visitor colour untouched when the difference is at least the configured minimum. With the default minimum of 0 that always holds, because a largest absolute difference is never negative, so a scene that has not set the field gets the same colours as now.

The direction of the shading needs care. Always going lighter for dark home colours sounds natural, but it can pull the visitor towards the home colour. Take a home grey of 0.45 in every channel and a visitor grey of 0.3, with a minimum of 0.2 and a strength of 0.35. Lightening gives 0.545, which is only 0.095 away, worse than the original 0.15. Darkening gives 0.195, which is 0.255 away. So I build both candidates and keep the one further from home. For colours in the normal 0 to 1 range this never ends up closer than the start, because one of the two directions never moves the most different channel any closer.

With the same settings, take a home colour of (0.1, 0.1, 0.4) and a visitor colour of (0.1, 0.15, 0.45). Today the windows get exactly those values, 0.05 apart. With the option on, the lighter candidate is (0.415, 0.4475, 0.6425), 0.3475 away, and the darker one is only 0.1075 away, so the visitor gets the lighter blue. A red visitor of (0.8, 0.1, 0.1) against the same home colour differs by 0.7 and stays as it is.

The minimum decides when shading starts; it is not a promise about the result. Two identical mid greys of 0.5 end up 0.175 apart at a strength of 0.35, still under a minimum of 0.2, and a designer who wants more raises the strength. I prefer that to searching for a shade that satisfies the minimum, which could push a colour far from the team's own. Equal candidates resolve to the lighter one, so the result is predictable. Alpha needs no handling, since the sprite's own value is still used.

Tests should pin down that a minimum of 0 leaves both colours alone, that a difference exactly equal to the minimum is not shaded, and that the grey pair above goes darker while the blue pair goes lighter. They should also check that the home sprites never change from their team colour and that sprite alpha survives on both panels. The summary comment needs a sentence on the exception, as it would otherwise suggest that windows always show the plain team colour.

@@ -4,7 +4,8 @@
  * last name followed by the first name, the logo material, one label per batting slot plus the
  * starting pitcher, and the team's UI colour on its window sprites. A sound effect plays after
  * both panels are filled. Manager ids are read from UIBaseballHelper.sceneInfo and stay 0 when it
- * is null.
+ * is null. When minWindowColorDifference is above 0 and the two UI colours are closer than that,
+ * the visitor windows get a lighter or darker shade of their colour so the panels stay apart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 	{
 		[SerializeField]
 		private teamObjects[] objects;
+
+		// Smallest RGB channel difference (0 to 1) at which the two team colours count as
+		// distinct. 0 turns the shading of the visitor windows off.
+		[SerializeField]
+		private float minWindowColorDifference = 0f;
+
+		// How far (0 to 1) a too similar visitor colour moves towards white or black.
+		[SerializeField]
+		private float windowColorShadeStrength = 0.35f;
 
 		[System.Serializable]
 		public class teamObjects
@@ -58,12 +68,37 @@
 	            homeColor = sceneInfo.param.data.homeTraining;
 	        }
 
-			SetTeamData( visitorManagerId, visitorColor, data.visitorTeamColor, data.GetTeamData( ConstBaseballCommon.TeamSide.Visitor ), 1, BaseballPlaybackEngine.Instance.playerResources.visitorAppearanceData );
-			SetTeamData( homeManagerId, homeColor, data.homeTeamColor, data.GetTeamData( ConstBaseballCommon.TeamSide.Home ), 0, BaseballPlaybackEngine.Instance.playerResources.homeAppearanceData );
+			BaseballTeamAppearanceData visitorAppearance = BaseballPlaybackEngine.Instance.playerResources.visitorAppearanceData;
+			BaseballTeamAppearanceData homeAppearance = BaseballPlaybackEngine.Instance.playerResources.homeAppearanceData;
+			Color homePanelColor = homeAppearance.UITeamColor;
+			Color visitorPanelColor = GetVisitorPanelColor( visitorAppearance.UITeamColor, homePanelColor );
+
+			SetTeamData( visitorManagerId, visitorColor, data.visitorTeamColor, data.GetTeamData( ConstBaseballCommon.TeamSide.Visitor ), 1, visitorAppearance, visitorPanelColor );
+			SetTeamData( homeManagerId, homeColor, data.homeTeamColor, data.GetTeamData( ConstBaseballCommon.TeamSide.Home ), 0, homeAppearance, homePanelColor );
 			BaseballSeUtility.PlayWithAisac( ConstPlaybackEngineSE.ID.st_startmenber  );
 		}
 
-		private void SetTeamData(int managerId, List<int> training, List<int> teamColor, BaseballSceneTeamData data, int index, BaseballTeamAppearanceData appearanceData )
+		private Color GetVisitorPanelColor( Color visitor, Color home )
+		{
+			if( GetColorDifference( visitor, home ) >= minWindowColorDifference )
+			{
+				return visitor;
+			}
+
+			// Shading in a fixed direction could move the visitor colour closer to the home
+			// colour, so try both and keep the one that ends up further away.
+			Color lighter = Color.Lerp( visitor, Color.white, windowColorShadeStrength );
+			Color darker = Color.Lerp( visitor, Color.black, windowColorShadeStrength );
+			return GetColorDifference( lighter, home ) >= GetColorDifference( darker, home ) ? lighter : darker;
+		}
+
+		// Largest difference among the RGB channels. Alpha is ignored.
+		private static float GetColorDifference( Color a, Color b )
+		{
+			return Mathf.Max( Mathf.Abs( a.r - b.r ), Mathf.Max( Mathf.Abs( a.g - b.g ), Mathf.Abs( a.b - b.b ) ) );
+		}
+
+		private void SetTeamData(int managerId, List<int> training, List<int> teamColor, BaseballSceneTeamData data, int index, BaseballTeamAppearanceData appearanceData, Color panelColor )
 		{
 			objects[index].teamName.text = data.getTeamName();
 	        global::ManagerSpec spec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetManagerSpec( managerId );
@@ -96,11 +131,10 @@
 				battingCount++;
 			}
 
-	        Color ColorImageKeyColor = appearanceData.UITeamColor;
 			foreach( UISprite sprite in objects[index].windowColor )
 			{
-	            // Only RGB comes from the team colour, so each sprite keeps its own alpha.
-	            sprite.color = new Color( ColorImageKeyColor.r, ColorImageKeyColor.g, ColorImageKeyColor.b, sprite.color.a );
+	            // Only RGB comes from the panel colour, so each sprite keeps its own alpha.
+	            sprite.color = new Color( panelColor.r, panelColor.g, panelColor.b, sprite.color.a );
 			}
 		}
 	}
